Writing a parameter through the C3 action always passes the reply's status code to the operator message, and that is the only place the code ends up. The return value is true for any reply, so code that writes several parameters in a row can neither keep the messages quiet nor find out which status the drive gave. Let a caller turn the message off and read the status of the latest write afterwards, with a clear way to tell that no status was received. Existing callers must see the same messages and return values as today.

At the end of doWrite the status is taken from byte 6 of the reply into a local, handed to ValueUtil.show_message, and then forgotten. The method returns true straight after that, and its own comment says that any reply returns true whatever code it carries. So the one piece of information that says how the drive answered goes to the operator and never to the calling code.

That probably suits a person changing one parameter in a dialog. It does not suit code that writes a run of parameters: every write goes through show_message, and the caller gets an identical true for a reply with status 0 and a reply with status 3. Two things are needed together. Silencing the message alone would throw the status away completely, and exposing the status alone would still leave a message for every write.

I add a switch on the action, show_write_result, which starts as true, and a read-only last_write_status. Returning false for certain codes looks tempting, but it would change what present callers get, and nothing in these lines says which codes count as failure. Changing the signature of doWrite is no better, because the class implements IAction and the factory holds its instance as an IAction. Extra members on the class leave that contract alone; a caller going through the interface has to cast to Action_C3 to reach them, which is acceptable for an optional feature.

The status needs a value that means nothing was received. Since the code comes from a byte, it always lies between 0 and 255, so minus one can never collide with a real answer. I give it a name, WRITE_NO_STATUS, and use it as the starting value too. An automatic property would start at 0 and look like a genuine status before any write had happened, so I keep an explicit backing field.

The reset belongs at the very top of doWrite, ahead of the serial port check. Suppose one write is answered with 0 and the next call finds the port closed. If the field were only assigned when a reply is decoded, it would still say 0 and the second write would look answered. With the reset first, it says minus one. The same holds when no reply arrives after the tries, and also if taking byte 6 out of an unexpectedly short reply throws.

With a reply whose byte 6 is 3, the present lines call show_message(3) and return true. With the switch left alone, the new lines do exactly that, and last_write_status is 3 as well. With the switch off, show_message is not called, the result is still true, and the status is still 3. I store the value before the message is shown, because the message may well block until someone dismisses it, and another thread should not have to wait for that to see the status.

The factory keeps one static instance, so both the switch and the status are shared by everyone who uses it. I mark the two fields volatile, since the serial work may run on a different thread from the code that reads the result. That makes values visible across threads but does not tie a status to a particular caller: overlapping writes leave whichever assignment came last. The comments therefore say that the status belongs to the latest write and that a caller who turns the message off should turn it on again.

A test should pin down four things: the switch is on and the status is minus one on a fresh instance; a reply with the switch on shows the message and records its code; a reply with the switch off records the code and shows nothing; and a write on a closed port after an answered one brings the status back to minus one. The file's opening comment and the one on doWrite both describe how the status is reported, so they have to mention the new behaviour too.

@@ -3,8 +3,9 @@
  * frame held in the entity, stamps a checksum and retries the exchange through the CCommModbus
  * singleton while holding its lock. doRead decodes a 16-bit value and a dot byte from the reply,
  * finds the parameter's row by its group and address, and pushes a changed value into the open
- * parameter views and the cached arrays on Form2. doWrite sends Form2.exchanged_value and reports
- * the reply's status byte. Both calls need Form2.group_fun and exchanged_add set beforehand.
+ * parameter views and the cached arrays on Form2. doWrite sends Form2.exchanged_value, keeps the
+ * reply's status byte in last_write_status and shows it unless show_write_result is off. Both
+ * calls need Form2.group_fun and exchanged_add set beforehand.
  */
 using System;
 using SelbeVo.communication;
@@ -19,6 +20,30 @@
     public class Action_C3 : IAction
     {
         /// <summary>
+        /// Value of last_write_status when the latest write got no status from the drive. A real
+        /// status is one byte, 0 to 255, so it never equals this.
+        /// </summary>
+        public const int WRITE_NO_STATUS = -1;
+
+        /// <summary>
+        /// True shows the status of every answered write to the operator. Set it to false around a
+        /// run of writes and check last_write_status instead. The instance may be shared, so set
+        /// it back to true afterwards.
+        /// </summary>
+        public volatile bool show_write_result = true;
+
+        private volatile int write_status = WRITE_NO_STATUS;
+
+        /// <summary>
+        /// Status byte from the reply to the latest doWrite, or WRITE_NO_STATUS if there was no
+        /// write yet, the port was closed or no reply came.
+        /// </summary>
+        public int last_write_status
+        {
+            get { return write_status; }
+        }
+
+        /// <summary>
         /// Returns true only when a reply of at least five bytes arrived and was parsed. A closed
         /// port, no reply after every try, or a shorter reply returns false, and only the no-reply
         /// case bumps warm_time. A successful read does not set comshowflag back to true.
@@ -155,10 +180,15 @@
 
         /// <summary>
         /// The frame gets the value in bytes 6–7 and the checksum over bytes 0–7 in bytes 8–9. Byte
-        /// 2 is left as the entity holds it. Any reply returns true, whatever code it carries.
+        /// 2 is left as the entity holds it. Any reply returns true, whatever code it carries; the
+        /// code itself is kept in last_write_status and shown only while show_write_result is on.
         /// </summary>
         public Boolean doWrite(EntityBase entity0)
         {
+            // Cleared before anything can fail, so a status from an earlier write is never taken
+            // for this one.
+            write_status = WRITE_NO_STATUS;
+
             if (Form2.getInstance().serialPort1.IsOpen == false)
             {
                 if (Form2.getInstance().com_connect_flag)
@@ -218,7 +248,11 @@
             Form2.getInstance().comshowflag = true;
 
             int write_ret = rcv2[6];
-            ValueUtil.show_message(write_ret);
+            write_status = write_ret;
+            if (show_write_result)
+            {
+                ValueUtil.show_message(write_ret);
+            }
 
             return true;
         }
